The warehouse list and the per-group map drift away from the bag's real contents. An item first looked up at zero and later refreshed to a positive count never shows in either, and one refreshed to a negative count leaves the bag but stays listed. After any refresh, a warehouse-range type should be in both views when its count is positive and in neither otherwise, including basis items and new types arriving at zero. Removing an item from the views should work with a copy too. What the bag itself stores must not change. Otherwise players see missing or phantom items.

Refresh treats the main map and the two views as if they always change together, but they only do so on some paths. The views are filled in one place, the branch for a type that data_ does not hold yet, and emptied in one place, the innermost check for a count of exactly zero. Every other combination of known type and count leaves the views as they were, whether or not that matches the bag.

The first gap is the zero item that GetItem creates. The comment on groupItemMap_ says outright that such items never appear there, which is fine while the count is zero and wrong once it is not. When Refresh meets that type again, HasItem is true, so it takes the known-type branch, sets the count and stops. KnapsackManager reads pack_.GetItem(3006).GetNum() for awakeCoinSenior, so a plain read is enough to put a type in this state.

Take type 3006 sitting in data_ with count 0 after such a read, then a refresh carrying 5. Under the present lines SetNum stores 5, the test for zero or below fails, and nothing else happens: the main map says 5 while neither view has the item. Had the refresh come before the read, AddGroupItems would have run and the item would be indexed. Under the new lines the count is 5, so AddGroupItems runs on the stored object whichever came first.

The second gap is the negative count. Take type 2000, indexed with 3, and a refresh carrying -1. Today data_.Remove runs, but the nested comparison with 0 is false, so RemoveItem is skipped and both views keep an object whose count is -1. A later refresh to 4 finds no entry in data_, stores a fresh clone and tries to index it, but IsAddWarehouseItem probably turns it away because the type is still listed. With the new lines the -1 refresh takes the type out of the views, and the later 4 goes in cleanly.

The range test next to that comparison does not help either. A type that is at least 1100 or at most 50000 is any integer at all, so it filters nothing. AddGroupItems has the bounds right, 1100 up to but not including 50000. I want a single statement of that range used by both adding and removing, so I move it into a small private check, IsViewType, and let RemoveItem return early for other types. They never enter the views, so nothing is lost by that.

For the fix itself, I could patch each branch: one more AddGroupItems call for known types and a looser comparison before RemoveItem. That leaves the rule spread over nested conditions, which is how it went wrong. I prefer to let the two branches settle only what data_ holds, then decide the views once at the end from the item's count: positive means indexed, anything else means not indexed. I also considered indexing inside GetItem, but that would list zero-count items merely because someone asked for them.

That single rule changes two smaller cases, and I want both. A new type arriving with count 0 is still cloned into data_, as now, but no longer shows up in the views as an empty entry. Basis items still stay in the map at zero or below, so the currency getters keep their object; the comment gives their range as 1001 to 1100, which means 1100 is also a warehouse type. At zero it now leaves the views while remaining in data_, and it comes back with the next positive refresh.

RemoveItem has a mismatch of its own. It removes from warehouseItemList_ by reference but from the group map by type, so passing a clone clears one view and not the other. I make the list match by type as well, so a copy and the stored object give the same result. Refresh passes the stored object and would work either way, but the method is public and should not leave the two views disagreeing.

Calling AddGroupItems on every positive refresh means it has to be harmless for a type already indexed. The IsAddWarehouseItem check in front of the list insertion covers that side, at the price of probably a scan per refresh, which I accept for a bag. One consequence deserves care: TempWarehouseController calls backPack.ClearWarehouseItem(), and a type cleared from the list but still held in data_ now returns to the list on its next positive refresh. That follows from the rule, since the bag does hold it. It lands at the end until the list is sorted again.

A test should pin down the transitions rather than the helpers: zero item then 5, 3 then -1 then 4, 3 then 0, and a new type at 0, checking the list and the group map after each step. It should also refresh the same type twice with positive counts and expect one list entry, take 1100 to zero and expect it in the map only, try 1099 and 50000 to confirm neither is indexed, and call RemoveItem with a clone.

@@ -1,10 +1,11 @@
 /*
  * Keeps one bag of items keyed by item type, plus two views built from it: a warehouse list and a
  * per-group map. Refresh is the entry point for updates. A new type is cloned into the main map.
- * If its type lies in 1100–49999, the clone is also indexed into both views, using
- * KnapsackManager's group lookup. A known type has its stored object's count overwritten, and the
- * entry is dropped when the count reaches zero or below, unless it is basis data. The views hold
- * the same objects as the main map, so count changes made through GetItem show up in all three.
+ * A known type has its stored object's count overwritten, and the entry is dropped when the count
+ * reaches zero or below, unless it is basis data. Each Refresh then settles the views: a type in
+ * 1100–49999 is indexed into both, using KnapsackManager's group lookup, while its count is
+ * positive, and taken out of both otherwise. The views hold the same objects as the main map, so
+ * count changes made through GetItem show up wherever the item is indexed.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,8 @@
     /// </summary>
     private Dictionary<int, KnapsackItem> data_ = new Dictionary<int, KnapsackItem>();
     /// <summary>
-    /// Maps group id to (item type to item). Only AddGroupItems fills it, so zero items created by
-    /// GetItem never appear here.
+    /// Maps group id to (item type to item). Only AddGroupItems fills it, so a zero item created by
+    /// GetItem appears here only after Refresh gives it a positive count.
     /// </summary>
     private Dictionary<int, Dictionary<int, KnapsackItem>> groupItemMap_ = new Dictionary<int, Dictionary<int, KnapsackItem>>();
     /// <summary>
@@ -70,33 +71,38 @@
     /// <summary>
     /// For a known type, the stored object is updated in place rather than replaced by k, so
     /// references handed out earlier see the new count. For a new type, a clone of k is stored, so
-    /// later changes to k do not reach the container.
+    /// later changes to k do not reach the container. Either way, the views end up holding the item
+    /// only if its count is positive.
     /// </summary>
     public void Refresh(KnapsackItem k)
     {
+        KnapsackItem item = null;
         if (HasItem(k.GetItemType()))
         {
-            KnapsackItem item = GetItem(k.GetItemType());
+            item = GetItem(k.GetItemType());
             item.SetNum(k.GetNum());
             // Basis items (types 1001–1100) stay in the map even at zero or negative counts, so
             // the currency getters keep reading the same object.
             if (item.GetNum() <= 0 && !k.IsBasisData())
             {
                 data_.Remove(item.GetItemType());
-                if (item.GetNum() == 0)
-                {
-                    if (item.GetItemType() >= 1100 || item.GetItemType() <= 50000)
-                    {
-                        RemoveItem(item);
-                    }
-                }
             }
         }
         else
         {
-            KnapsackItem newK = k.Clone();
-            data_[newK.GetItemType()] = newK;
-            AddGroupItems(newK);
+            item = k.Clone();
+            data_[item.GetItemType()] = item;
+        }
+
+        // A known type may still be missing from the views, for example when GetItem created it
+        // with a zero count, so this runs for known and new types alike.
+        if (item.GetNum() > 0)
+        {
+            AddGroupItems(item);
+        }
+        else
+        {
+            RemoveItem(item);
         }
     }
     /// <summary>
@@ -128,9 +134,16 @@
     /// Types below 1100, or at 50000 and above, join neither view. For example, 1001 is skipped,
     /// while 1100 and 49999 are indexed.
     /// </summary>
+    private bool IsViewType(int typeId)
+    {
+        return typeId >= 1100 && typeId < 50000;
+    }
+    /// <summary>
+    /// Indexes the item into both views. Calling it again for an indexed type changes nothing.
+    /// </summary>
     private void AddGroupItems(KnapsackItem k)
     {
-        if (k.GetItemType() < 1100 || k.GetItemType() >= 50000)
+        if (!IsViewType(k.GetItemType()))
             return;
 
         if (IsAddWarehouseItem(k))
@@ -153,16 +166,20 @@
         }
     }
     /// <summary>
-    /// KnapsackItem defines no Equals, so List.Remove compares references and removes only the
-    /// exact object that was added.
+    /// Takes the item out of both views and leaves the main map alone. Both views match by item
+    /// type, so a copy of the stored item works as well.
     /// </summary>
     public void RemoveItem(KnapsackItem item)
     {
-        warehouseItemList_.Remove(item);
-        var group = KnapsackManager.GetInstance().GetGroupId(item.GetItemType());
+        int typeId = item.GetItemType();
+        if (!IsViewType(typeId))
+            return;
+
+        warehouseItemList_.RemoveAll(kn => kn.GetItemType() == typeId);
+        var group = KnapsackManager.GetInstance().GetGroupId(typeId);
         if (group != null && groupItemMap_.ContainsKey(group.id))
         {
-            groupItemMap_[group.id].Remove(item.GetItemType());
+            groupItemMap_[group.id].Remove(typeId);
         }
     }
     /// <summary>
